Stage progress breaks on the last stage and on unusual save values. Choosing "next stage" after clearing the final stage saves a stage position one past the end and then throws before the game restarts. A blank, shortened or all-zero stage string also throws, or is read inconsistently. Only the clear count falls back to the default; unlocking and the "already cleared" check do not. All stage-flag reads and writes should agree on one repaired view of the slot's string. The last stage should replay cleanly, and out-of-range stages should be ignored. The saved 12-flag format must not change.

Each slot keeps its stage unlocks in a saved string under the key built from "Slot", posSlot and "_StateStage". The string holds one '0' or '1' per stage, and the default is "100000000000". Three methods read it, and each reads it its own way. UnlockStage takes a 1-based number and splices a '1' into the string with Remove and Insert. GetClearStageCount swaps in the default only when the value is exactly "000000000000", empty or null, then walks twelve one-character substrings. IsClearedStage looks at the flag after posStage, with no fallback, whenever posStage is below 11.

The sharpest problem is NextStage. It saves StagePos as posStage+1 and then calls UnlockStage(posStage+2). On the last stage, posStage is 11, so StagePos is written as 12 and UnlockStage(13) runs Remove(12, 1) on a twelve-character string. That throws ArgumentOutOfRangeException. Retry(2) never runs, yet the out-of-range stage position has already been saved. The comment on UnlockStage even admits that a num outside 1–12 makes Remove throw. So the player finishes the game and hits an exception, and the save is left pointing past the last stage.

The second problem is that the three readers disagree about bad values. If the stored string is empty, GetClearStageCount reports one stage. But IsClearedStage calls Substring(posStage+1, 1) on "" and throws, and so does UnlockStage's Remove. A string shorter than twelve characters, such as "11", makes GetClearStageCount throw at Substring(2, 1) even though nothing is really wrong with it. An all-zero string counts as one cleared stage. Yet UnlockStage(2) on it produces "010000000000", where stage 1 is suddenly locked, and from then on the count no longer falls back to the default.

I want one place that turns whatever is stored into a string every reader can index safely. All three methods should go through it. I also want one place that answers "is flag i set" with bounds built in. Then UnlockStage, GetClearStageCount and IsClearedStage become short and cannot throw on odd data. NextStage gets an explicit rule for the final stage.

I considered patching each method with its own fallback and length checks, the way GetClearStageCount already does. That would give three copies of the same rules again, and they would drift just as they have now. A shared normalizer keeps the rules together. The key string and the default value are also repeated in every method, so they belong as one key helper and two constants beside it: the flag count of 12 and the default string.

Normalization works like this. A null or empty value becomes the default. Otherwise the value is padded on the right with '0' up to twelve characters, so stages that are missing read as locked. If none of the first twelve characters is '1', the save is treated as reset and the first twelve become the default flags. This generalizes the existing exact "000000000000" check to short or odd all-locked values. Anything past twelve characters is kept untouched, so I never throw away data when I write back. Reading never writes; only UnlockStage saves, and it saves the repaired string with the new flag in it.

The flag check returns false for a negative index, an index of twelve or more, or an index beyond the string. Otherwise it compares the character with '1'. Readers already treated any non-'1' character as not set, because they compared substrings with "1", so that meaning stays the same.

UnlockStage keeps its 1-based number. A number below 1 or above the flag count is now logged with Debug.Log and ignored instead of throwing. In range, it loads the repaired string, replaces position num-1 with '1' the same way as before, and saves under the same key. With the default string and num 3, both the old and new code give "101000000000". With a stored "1" and num 5, the old code throws at Remove(4, 1); the new code pads to "100000000000" and saves "100010000000". With an all-zero save and num 2, the old code saves "010000000000". The new code saves "110000000000", which agrees with what GetClearStageCount already reported for that save.

For NextStage on the final stage, I weighed a few options. Skipping Retry entirely would leave the clear panel stuck. Writing 12 and letting some later code clamp it is the current broken state. The cleanest rule is that a final stage has nothing after it: save StagePos as the last valid index, which is the flag count minus one, unlock nothing, and restart through Retry(2). The player replays the last stage. Retry probably reads StagePos back, so a save that was already pushed to 12 by the old path gets pulled back to 11 the next time this runs; that is worth checking in Retry's loading code. For every earlier stage, the behavior stays the same: StagePos becomes posStage+1, and UnlockStage gets posStage+2.

GetClearStageCount becomes a loop of twelve flag checks over the repaired string. For "100000000000", "110000000000" or an empty value, the count is the same as before: 1, 2 and 1. For "11", it now gives 2 instead of throwing. IsClearedStage returns false for a negative posStage and otherwise checks flag posStage+1. Because the flag check rejects index 12, posStage 11 still always returns false, so the existing comment stays true. The caller that shows the clear panel only when IsClearedStage is false therefore sees the same answers as today on well-formed saves.

The callers need no change. ClearStage is reached when IsClearedStage returns false, NextStage and GetClearStageCount keep their signatures, and UnlockStage stays private. The stored format is still a string of '0' and '1' characters under the same key, at least twelve long, so older saves load and newer saves stay readable by older builds.

Several comments need updating. The file header should say that all stage-flag access goes through one repaired view. UnlockStage's comment should drop the claim that a bad num throws. NextStage's summary should mention the final-stage rule, and GetClearStageCount's summary should describe the fallback it now shares instead of the inline check it used to do.

A test should pin down the following cases. NextStage with posStage 11 saves StagePos 11, leaves the stage string unchanged and still reaches Retry(2). UnlockStage(0) and UnlockStage(13) leave the saved string unchanged. Unlocking into an all-zero save yields "110000000000" for num 2. GetClearStageCount returns 1 for null, empty, "0" and "000000000000", and 2 for "11". IsClearedStage with an empty save and posStage 0 returns false instead of throwing. Another test should show that a string longer than twelve characters keeps its tail through an unlock.

Edge cases I have thought through include a whitespace-only value, which pads to twelve characters with no '1' and becomes the default. A posStage above 11, left by the old bug, makes IsClearedStage return false rather than throw. Repeated unlocks of a stage that is already set just rewrite the same string.

@@ -3,7 +3,8 @@
  * Getter/setter pairs keep gold, score, monster level and high score beside a shifted copy, and
  * any mismatch ends the session through ProceedCheatUser. Stage unlocks live in a saved
  * 12-character string of '0'/'1' flags per slot; UnlockStage, GetClearStageCount and
- * IsClearedStage all read or write it. Directional key handlers send input to whichever panel or
+ * IsClearedStage all read it through one repaired view (blank, short or all-zero values fall back
+ * to the default), and out-of-range stages are ignored. Directional key handlers send input to whichever panel or
  * GameState is active, in a fixed priority order. Ad, purchase and offerwall callbacks grant gems
  * and control the banner, while share and snapshot methods freeze the game with Time.timeScale.
  */
@@ -655,15 +656,22 @@
     }
     /// <summary>
     /// num is 1-based. It replaces that character of the slot's stage string with '1'. The default
-    /// string has only stage 1 unlocked.
+    /// string has only stage 1 unlocked. A num outside 1 to StageFlagCount is logged and ignored.
     /// </summary>
     private void UnlockStage(int num){
-        string stateStage = EncryptedPlayerPrefs.GetString("Slot" + posSlot.ToString() + "_StateStage", "100000000000");
+        if(num < 1 || num > StageFlagCount){
+            Debug.Log("UnlockStage ignored, stage " + num.ToString() + " is out of range");
+            return;
+        }
+        // The repaired string always has at least StageFlagCount characters, so Remove cannot
+        // throw here.
+        string stateStage = LoadStageState();
         // Example: num 3 on "100000000000" removes index 2 and inserts '1' there, giving
-        // "101000000000". A num outside 1–12 makes Remove throw.
+        // "101000000000". An all-zero save is read as the default first, so num 2 gives
+        // "110000000000".
         string unlockedState = stateStage.Remove(num-1, 1);
         unlockedState = unlockedState.Insert(num-1, "1");
-        EncryptedPlayerPrefs.SetString("Slot" + posSlot.ToString() + "_StateStage", unlockedState);
+        EncryptedPlayerPrefs.SetString(GetStageStateKey(), unlockedState);
     }
 
     /// <summary>
@@ -689,13 +697,22 @@
     }
 
     /// <summary>
-    /// Saves the next stage index, unlocks it, and restarts through Retry(2).
+    /// Saves the next stage index, unlocks it, and restarts through Retry(2). On the last stage
+    /// there is no next stage, so the last index is saved, nothing is unlocked and the stage
+    /// restarts.
     /// </summary>
     public void NextStage(){
-        EncryptedPlayerPrefs.SetInt("StagePos",posStage+1);
+        int nextStage = posStage+1;
+        if(nextStage >= StageFlagCount){
+            // Example: posStage 11 saves StagePos 11 instead of 12 and replays the final stage.
+            EncryptedPlayerPrefs.SetInt("StagePos",StageFlagCount-1);
+            Retry(2);
+            return;
+        }
+        EncryptedPlayerPrefs.SetInt("StagePos",nextStage);
         // posStage is 0-based and UnlockStage is 1-based, so the next stage is posStage + 2. For
         // example, stage 0 unlocks string index 1.
-        UnlockStage(posStage+2);
+        UnlockStage(nextStage+1);
         Retry(2);
     }
 
@@ -704,6 +721,57 @@
     /// </summary>
     public int GetStage(){
         return posStage+1;
+    }
+    #endregion
+
+    #region STAGE STATE
+    // Number of '0'/'1' flags in each slot's saved stage string, one per stage.
+    private const int StageFlagCount = 12;
+    // Used when a slot has no usable stage string: only stage 1 unlocked.
+    private const string DefaultStageState = "100000000000";
+
+    /// <summary>
+    /// The save key of the current slot's stage string.
+    /// </summary>
+    private string GetStageStateKey(){
+        return "Slot" + posSlot.ToString() + "_StateStage";
+    }
+
+    /// <summary>
+    /// Reads the current slot's stage string and repairs it so every flag index from 0 to
+    /// StageFlagCount - 1 can be read. Nothing is written back here; only UnlockStage saves.
+    /// </summary>
+    private string LoadStageState(){
+        string stateStage = EncryptedPlayerPrefs.GetString(GetStageStateKey(), DefaultStageState);
+        return NormalizeStageState(stateStage);
+    }
+
+    /// <summary>
+    /// A null or blank value becomes the default. A short value is padded with '0' so missing
+    /// stages read as locked. A value with no '1' among the stage flags is treated as a reset save
+    /// and gets the default flags; any characters past the stage flags are kept.
+    /// </summary>
+    private string NormalizeStageState(string stateStage){
+        if(string.IsNullOrEmpty(stateStage)){
+            return DefaultStageState;
+        }
+        // Example: "11" becomes "110000000000".
+        string padded = stateStage.PadRight(StageFlagCount, '0');
+        if(padded.Substring(0, StageFlagCount).IndexOf('1') < 0){
+            // Example: "000000000000" and "0" both become "100000000000".
+            return DefaultStageState + padded.Substring(StageFlagCount);
+        }
+        return padded;
+    }
+
+    /// <summary>
+    /// index is 0-based. Indexes outside the stage flags read as not set instead of throwing.
+    /// </summary>
+    private bool IsStageFlagSet(string stateStage, int index){
+        if(index < 0 || index >= StageFlagCount || index >= stateStage.Length){
+            return false;
+        }
+        return stateStage[index] == '1';
     }
     #endregion
 
@@ -832,18 +900,15 @@
     #endregion
 
     /// <summary>
-    /// Counts '1' flags in the slot's 12-character stage string. A blank or all-zero value counts
-    /// as the default, with only stage 1 unlocked.
+    /// Counts '1' flags in the slot's 12-character stage string. A blank, short or all-zero value
+    /// is repaired first, so a reset save counts as the default, with only stage 1 unlocked.
     /// </summary>
     public int GetClearStageCount(){
-        string stateStage = EncryptedPlayerPrefs.GetString("Slot" + posSlot.ToString() + "_StateStage", "100000000000");
         // Falls back so a reset save still reports one stage instead of zero.
-        if(stateStage=="000000000000" || stateStage==string.Empty || stateStage==null){
-            stateStage = "100000000000";
-        }
+        string stateStage = LoadStageState();
         int count=0;
-        for(int i=0;i<12;i++){
-            if(stateStage.Substring(i,1)=="1"){
+        for(int i=0;i<StageFlagCount;i++){
+            if(IsStageFlagSet(stateStage, i)){
                 count++;
             }
         }
@@ -855,15 +920,13 @@
     /// checks index 1.
     /// </summary>
     public bool IsClearedStage(){
-        string stateStage = EncryptedPlayerPrefs.GetString("Slot" + posSlot.ToString() + "_StateStage", "100000000000");
+        if(posStage < 0){
+            return false;
+        }
+        string stateStage = LoadStageState();
 
         // The last stage (posStage 11) has no following flag, so it always returns false.
-        if(posStage < 11){
-            if(stateStage.Substring(posStage+1,1) == "1"){
-                return true;
-            }
-        }
-        return false;
+        return IsStageFlagSet(stateStage, posStage+1);
     }
 
     /// <summary>
